A policy action is identified by its Index alone, but the read methods do not hold to that. When a caller of GetBulk asks for only some attributes and leaves out Index, the actions come back without the one value that tells them apart. When a caller asks Get for one index, it receives whatever action the reply lists first, even if that action has a different Index. Every action from a partial read should carry its Index, and Get should return only the action asked for, or null. Reads without an attribute list should request what they request today.

GetKeyAttributes in this class names exactly one key, ATTRIBUTE_Index. That is a promise that an action can be recognised by its Index and by nothing else. The code that reads actions does not keep the promise in two places, and both come from treating Index as an ordinary attribute while reading.

The first place is the bulk read. GetBulk passes iAttributes straight to GetBulkInternal, so the attribute selection is precisely what the caller wrote. A caller who wants to show names and types passes an array holding "Name" and "Type", and the read asks for those two only. The objects built from the reply then have nothing behind their key. What the Index property yields in that state depends on how GetAttributeUInt treats a missing attribute. It is probably either a zero or an exception, and neither is a usable identity. A zero would be the worse of the two, because it looks like a real index and every action in the list would share it.

The second place is Get. It builds a filter from the index, reads in bulk, and if the list has any element it takes aObjects[0]. The Index of that element is never compared with iIndex. The method therefore relies completely on the filter having been applied as an exact match. The parameter documentation of GetBulk speaks of attribute name and value rules to filter by, which leaves room for a looser match than plain equality. I do not claim that the array matches loosely. I only note that nothing here would notice if it did, and that the caller would be holding the wrong action with no sign of it.

Take the partial read with its values. For { "Name", "Type" } the present code hands GetBulkInternal those two strings. Under the new code it hands over "Name", "Type", "Index", in that order. For { "Index", "Name" } the present code hands over those two, and the new code hands over the same two in the same order, because the key is already there and must not be asked for twice.

Take Get with iIndex equal to 5, and suppose the reply holds an action with Index 15 followed by one with Index 5. Today the result is action 15, since it sits at position zero. With the comparison in place the loop passes over 15 and returns 5. If the reply held only action 15, today's result would be action 15 and the new result is null, which is already how Get says that it found nothing. When the reply holds only action 5, both versions return the same object.

For the partial read I could refuse a selection that lacks Index by throwing an exception. That would break callers who pass a perfectly sensible list of display attributes today, and it would push a rule about the key onto every one of them. Documenting that callers should include Index has the same flaw in a softer form. Completing the selection inside the read costs one extra attribute per action and needs nothing from the caller, so I prefer it.

The completion has to know the key, and GetKeyAttributes already states it, but that is an instance method while GetBulk is static and runs before any object exists. Writing ATTRIBUTE_Index a second time in the static path would work, yet the two statements of the key could then drift apart. I put the key in a private static array, KEY_ATTRIBUTES, and let both sides read it. GetKeyAttributes still builds a fresh list on each call, so whoever receives it can change it without touching the shared array.

Static fields in C# are initialised in the order they are written, so KEY_ATTRIBUTES has to come after ATTRIBUTE_Index. If it stood above it, the array would capture null, and the completion would then add a null name to every partial selection. Placing it directly below ATTRIBUTE_Type, the last of the attribute names, is safe and keeps it beside the names it refers to.

A null selection needs care. Get and the plain bulk overload pass null for the attributes, which probably means that everything is returned. Turning null into an array with only "Index" would narrow those reads badly, so null goes through untouched. I treat an empty array in the same way. It names no attributes to complete, and whatever the base class makes of it today should stay as it is. If it turns out that an empty array really asks for no attributes, such a read still lacks its key, but guessing in the other direction could cost a caller all of the data.

The caller's array must not be altered either. IncludeKeyAttributes copies the names into a list, adds the key if it is absent and returns a new array, so an array that a caller keeps and reuses never grows. The extra name goes at the end, which leaves the caller's own names in their order. The Contains check is an exact, case-sensitive comparison, so a selection that says "index" still gets "Index" as well. That is the right side to err on, since the property reads the attribute by its exact name.

Since the completion sits in the GetBulk overload that calls GetBulkInternal, it serves asynchronous reads too, because the same call carries iDoAsync. The shorter overload that takes only an attribute array delegates to that one and needs no logic of its own. Its documentation does need a word, though, as a caller will now find Index on each action without having asked for it. I say so on the iAttributes parameter in both places.

In Get I keep the null check on the list, keep the filter and keep the first match when several actions share the Index. The filter still matters, because it keeps the reply small, and the comparison only confirms what came back. One thing has to be checked against the base class: Get now reads Index from each candidate, which it did not do before. As the read names no attribute list, Index should be in the reply. The cost is negligible, since the loop stops at the first match.

Tests should pin down the selection that reaches GetBulkInternal in four cases: a list without Index, a list with it, null and an empty array. The first case should also confirm that the caller's array still has its original length afterwards. For Get, a stubbed reply with action 15 ahead of action 5 should give 5 when 5 is requested, and a reply with only 15 should give null. Two actions that both have Index 5 should give the first. GetKeyAttributes should still return a single entry, "Index".

@@ -50,6 +50,14 @@
         public static readonly string ATTRIBUTE_Type = "Type";
 
         /// <summary>
+        /// The attributes that uniquely identify an action.
+        /// Must stay below the attribute names, as static fields are initialised in textual order.
+        /// </summary>
+        // Index is the only key, so matching on keys is unique only per subtype within the
+        // shared MCPolicy type.
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_Index };
+
+        /// <summary>
         /// Returns the Object type of this Object.
         /// </summary>
         /// <returns>OBJECT_TYPE</returns>
@@ -75,11 +83,8 @@
         /// <returns></returns>
         protected override List<string> GetKeyAttributes()
         {
-            // Index is the only key, so matching on keys is unique only per subtype within the
-            // shared MCPolicy type.
-            var aKeyAttributes = new List<string>(1);
-            aKeyAttributes.Add(ATTRIBUTE_Index);
-            return aKeyAttributes;
+            // A new list each time, so that a change to the result never reaches the shared keys.
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         /// <summary>
@@ -105,11 +110,20 @@
 
             MCPolicyActionObject aObject = null;
 
+            // The filter only narrows the reply. The Index of each action is compared as well, so
+            // that an action with another Index is never returned in place of the requested one.
             // Null means either no match or a failed read. With duplicates, the first match is
             // returned.
-            if (aObjects != null && aObjects.Count > 0)
-            {
-                aObject = aObjects[0];
+            if (aObjects != null)
+            {
+                foreach (MCPolicyActionObject aCandidate in aObjects)
+                {
+                    if (aCandidate.Index == iIndex)
+                    {
+                        aObject = aCandidate;
+                        break;
+                    }
+                }
             }
 
             return aObject;
@@ -119,7 +133,8 @@
         /// Gets the list of existing MCPolicyAction Objects on the Galnoren System filtered by iAttributesToFilterBy and returns a list of iAttributesToGet data.
         /// </summary>
         /// <param name="iSystemCom">Galnoren System COM Object</param>
-        /// <param name="iAttributes">List of attributes to get</param>
+        /// <param name="iAttributes">List of attributes to get. Index is always added to a list that lacks it,
+        /// because it identifies the action. Null or an empty list is passed on as it is.</param>
         /// <param name="iFilter">Dictionary of attribute name and value rules to filter by</param>
         /// <param name="iDoAsync">boolean to indicate whether or not to do async communication. Callback function fires after all objects received for async call.</param>
         /// <returns>List of MCPolicyAction Objects</returns>
@@ -130,7 +145,10 @@
 
             // The XML key equals the subtype "PolicyAction", so reply elements are matched by that
             // name.
-            var aNodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // The selection is completed with the key first, as an action read without its Index
+            // could not be told apart from the others.
+            var aAttributes = IncludeKeyAttributes(iAttributes);
+            var aNodeLists = GetBulkInternal(iSystemCom, aAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             foreach(XmlNodeList aNodes in aNodeLists)
             {
                 aObjects.Add(new MCPolicyActionObject(aNodes));
@@ -165,7 +183,8 @@
         /// Gets the list of existing MCPolicyAction Objects on the Galnoren System and returns a list of iAttributesToGet data.
         /// </summary>
         /// <param name="iSystemCom">Galnoren System COM Object</param>
-        /// <param name="iAttributes">List of attributes to get</param>
+        /// <param name="iAttributes">List of attributes to get. Index is always added to a list that lacks it,
+        /// because it identifies the action. Null or an empty list is passed on as it is.</param>
         /// <returns>List of MCPolicyAction Objects</returns>
         public static List<MCPolicyActionObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
@@ -180,6 +199,33 @@
         public static List<MCPolicyActionObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Completes a list of attributes to get with the attributes that identify an action.
+        /// </summary>
+        /// <param name="iAttributes">List of attributes to get as given by the caller, never modified</param>
+        /// <returns>The given attributes in their order, followed by each key attribute they lack</returns>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // Null or an empty list selects nothing by name. Adding the key here would turn it into
+            // a request for the key alone, so it is passed on as it is.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            // Work on a copy, as the caller may keep and reuse the array.
+            var aAttributes = new List<string>(iAttributes);
+            foreach (string aKeyAttribute in KEY_ATTRIBUTES)
+            {
+                if (!aAttributes.Contains(aKeyAttribute))
+                {
+                    aAttributes.Add(aKeyAttribute);
+                }
+            }
+
+            return aAttributes.ToArray();
         }
 
         /// <summary>
